The student power supply test is meant to prove one toggle per click, but a supply that flips on every frame while the button is held would pass it. The test should fail for such a supply, whether the click turns it on or off. It should also show that a third click turns the supply on again, and that letting go leaves it on.

The comment above the key press promises that holding the button down does not switch the supply back. The lines under it hold the button for three frames and look at isON only once, at the end. Three is an odd number, so that single look cannot tell one toggle from three. The second click is held for just one frame, so it says nothing about holding either.

Take a faulty supply that flips on every held frame, starting from off. Under the present lines the first press takes it on, off, on, and Assert.True passes. After the released frame the second press runs one frame, the supply goes off, and Assert.False passes along with the black lamp. The whole sequence is green for exactly the fault it is meant to catch. With a look after every frame, the same supply is on after the first held frame and off after the second, where on is expected, so the test stops there. A correct supply reads on, on, on for the first click and off, off, off for the second.

Changing the three frames to an even number would expose this particular fault with less work, but the check would still rest on counting. A supply that flickered and came back by the last frame would slip through. I prefer to check each held frame, and since every click needs the same release, press and look, a small private helper next to the Systems names carries it. It checks the lamp together with isON, because the present lines already require black one frame after the second press, and looking only after the hold would weaken that. The separate asserts on isON and the lamp after the first two clicks then become redundant: the helper makes the same checks, and makes them sooner.

The present lines also stop once the supply is off, so nothing shows that it can come back. A third click should behave like the first, including the 340 reading of the key. I expect that to hold whether the script sets the tilt outright or turns the key there and back; if the tilt built up from click to click, this is where it would show. I make no claim about the key's angle while the supply is off, since nothing here settles what it should be. After the third click one frame runs with the button up, and the supply must still be on and its lamp green, so a release is not mistaken for a click.

The sequence currently ends with Lab3D.mouseState at 1, and a failing assert in the middle could leave it there too. The helper puts it back to 0 in a finally block, which suits a global that other tests probably read. Each call still begins with its own released frame, so the next press counts as new. Only the test changes; the supply script needs nothing as long as it really toggles once per click.

@@ -104,26 +104,19 @@
             // The key is pressed: the supply turns on, the lamp goes green and the switch tips over;
             // holding the button down does not switch it back.
             key.layer = LayerMask.NameToLayer("StartCubes");
-            // One released frame comes first, so the press that follows counts as a new click.
-            Lab3D.mouseState = 0;
+            ClickAndHold(host, power, light, true);
+            // eulerAngles reports 0 to 360, so a tilt of -20 degrees about z reads back as 340.
+            Assert.Equal(340f, key.transform.eulerAngles.z, 2);
+
+            // Released and pressed again: it turns off, and holding does not switch it back on.
+            ClickAndHold(host, power, light, false);
+
+            // A third click turns it on just as the first did, and letting go leaves it on.
+            ClickAndHold(host, power, light, true);
+            Assert.Equal(340f, key.transform.eulerAngles.z, 2);
             host.Frames(1);
-            Lab3D.mouseState = 1;
-            // The button is held for three frames and isON must still be true after them.
-            host.Frames(3);
             Assert.True(power.isON);
             Assert.Equal(Color.green, light.color);
-            // eulerAngles reports 0 to 360, so a tilt of -20 degrees about z reads back as 340.
-            Assert.Equal(340f, key.transform.eulerAngles.z, 2);
-
-            // Released and pressed again: it turns off.
-            Lab3D.mouseState = 0;
-            // Release then press again: this fresh click turns the supply off and the lamp back to
-            // black.
-            host.Frames(1);
-            Lab3D.mouseState = 1;
-            host.Frames(1);
-            Assert.False(power.isON);
-            Assert.Equal(Color.black, light.color);
         }
     }
 
@@ -159,6 +152,28 @@
     /// </summary>
     static readonly string[] Systems = { "PSQiPaoTypeA", "PSQiPaoTypeB", "PSFennerelDianTypeA", "PSFennerelDianTypeB" };
 
+    /// <summary>
+    /// Makes one fresh click held for three frames and checks the supply and its lamp after each
+    /// of them, so a supply that toggles on every held frame is caught on the second.
+    /// </summary>
+    static void ClickAndHold(TestHost host, chm_zenvano_XueShengDianYuan power, Material light, bool on)
+    {
+        // One released frame comes first, so the press that follows counts as a new click.
+        Lab3D.mouseState = 0;
+        host.Frames(1);
+        Lab3D.mouseState = 1;
+        try
+        {
+            for (int frame = 0; frame < 3; frame++)
+            {
+                host.Frames(1);
+                Assert.Equal(on, power.isON);
+                Assert.Equal(on ? Color.green : Color.black, light.color);
+            }
+        }
+        finally { Lab3D.mouseState = 0; }
+    }
+
     [Fact]
     public void Scene119ReactorTurnsItsMeasurerUprightWhenFirstTakenUp()
     {
